Progress reporting for asset bundle loads is uneven. When two requests ask for the same bundle and version at once, the second one hears nothing while it waits: its progress callback stays silent for the whole download and only gets 1 at the end. The request that actually downloads gets per-frame values but never a final 1, while a load served from the cache does get 1. Every caller should see the download move: waiting requests should follow the shared download, and a successful download should end at 1 before its callback runs.

Right now a load whose key is already in `_downloadingKey` goes to `WaitForDownload`. That coroutine only loops `while(_downloadingKey.Contains(key)) yield return null;` and then calls `LoadAssetbundle` again. The `process` delegate it carries is not touched during the wait. When the download succeeds, the repeated load finds the bundle cached and calls `process(1)`. A progress bar driven by the second request therefore stays empty for the whole download and then jumps to full.

The request that starts the download has the opposite gap. In `DownloadAssetBundle` the loop calls `progress(w3.progress)` once per frame while the request is neither done nor in error. Once it leaves the loop it caches the bundle and calls `completed(bundle)` without reporting a final value. The last number that caller sees is whatever `w3.progress` was on the last frame before `isDone` turned true, so it can stop short of 1. A cached bundle, by contrast, reports 1 before its callback. So the same call reports differently depending on whether the bundle was cached, being downloaded, or downloaded by someone else.

The root cause is that the progress of an in-flight download lives only inside its coroutine. The waiter knows the key but has nowhere to read a value from. I will keep a second static map, `_downloadProgress`, keyed the same way as `_downloadingKey`. It holds the last progress the download stored. `LoadAssetbundle` seeds it with 0 when it marks the key. The download loop writes `w3.progress` into it just before calling its own `progress`. The entry is removed together with the key after `completed` returns. `WaitForDownload` then reads the value on every frame it waits and, if `process` is not null, passes it on.

I considered replacing the `_downloadingKey` list with the dictionary, since the two now share their keys. The list is used in several places and its comments describe when a key is in or out of it. Leaving it as the single source of truth for "is downloading" and adding progress next to it keeps that contract untouched. Another option is to let waiters register their `process` delegates with the download so it can push values to them. That needs a per-key list of delegates and cleanup when a waiter's own retry begins. Polling fits the frame-by-frame waiting the coroutine already does.

The null check on `process` in `WaitForDownload` matters. Both typed `LoadAssetBundle<T>` overloads pass null, and the waiter does not wrap it in a no-op the way `DownloadAssetBundle` does. In `DownloadAssetBundle`, `progress(1)` goes inside the `if(bundle)` branch, right after caching and before `completed(bundle)`. That mirrors the cache path, which reports 1 and then calls back. A failed download reports no 1 and still passes null, so a caller can tell failure apart from a finished load by its progress as well.

There are some edge cases. With `useCached`, the download can spend frames waiting for `Caching.ready` before any `WWW` exists. During that time the seeded 0 gives waiters a value to report. If the download fails, waiters leave their loop and their repeated load starts a fresh download, which seeds 0 again, so their progress restarts from 0. That is honest about the retry. If `completed` throws, both the key and its progress entry stay behind, just as the key alone does today. Waiters then keep reporting the last stored value instead of nothing. The comment on that removal has to mention the progress entry. The comment on the static fields and the one about marking the key also need updating.

Here is an example with two requests for u#3 in the same frame, where the download reports 0.4 and then 0.9 before finishing. Today the first caller sees 0.4, 0.9 and then its callback. The second caller sees nothing, then 1, then its callback. Afterwards the first caller sees 0.4, 0.9, 1 and its callback. The second caller sees 0.4 and 0.9 one frame after the download stored them at the latest, then 1 from the cached path, then its callback. A load of an already cached bundle still gives exactly one `process(1)`.

A test should start two loads of one key in the same frame. It should check that the second one's progress callback receives values strictly between 0 and 1 before its callback. It should check that the first one receives 1 before its callback only when a bundle was obtained, and that after completion no entry for the key remains in either static collection.

@@ -16,10 +16,13 @@
     {
         /// <summary>
         /// Static, so the cache and the in-flight list are shared by every instance. A key stays in
-        /// _downloadingKey from the start of its download until its callback has run.
+        /// _downloadingKey from the start of its download until its callback has run. For the same
+        /// span _downloadProgress holds the last progress of that download, so requests waiting on
+        /// it can report the same value.
         /// </summary>
         static readonly IDictionary<string, AssetBundle> _assetBundles = new Dictionary<string, AssetBundle>();
         static IList<string> _downloadingKey = new List<string>();
+        static readonly IDictionary<string, float> _downloadProgress = new Dictionary<string, float>();
 
         public void LoadAssetbundle(string url, int version, bool useCache, Action<float> process, Action<AssetBundle> callback)
         {
@@ -39,8 +42,9 @@
             if(!_assetBundles.TryGetValue(key, out asset) || !asset)
             {
                 // The key is marked before the coroutine starts, so a second request in the same
-                // frame goes to WaitForDownload.
+                // frame goes to WaitForDownload, and its progress starts at 0 for such waiters.
                 _downloadingKey.Add(key);
+                _downloadProgress[key] = 0f;
                 CoroutineRunner.Instance.StartCoroutine(DownloadAssetBundle(url, version, useCache, key, process, callback));
             }
             else
@@ -123,9 +127,10 @@
             using(w3)
             {
                 // Progress is reported once per frame until the request finishes or reports an
-                // error.
+                // error, and kept under the key for requests waiting on the same download.
                 while(!w3.isDone && string.IsNullOrEmpty(w3.error))
                 {
+                    _downloadProgress[key] = w3.progress;
                     progress(w3.progress);
                     yield return null;
                 }
@@ -134,20 +139,33 @@
                 // completed.
                 var bundle = string.IsNullOrEmpty(w3.error) ? w3.assetBundle : null;
                 if(bundle)
+                {
                     _assetBundles[key] = bundle;
+                    // A finished download reports 1 before completed, as a cached bundle does.
+                    progress(1);
+                }
 
                 completed(bundle);
 
-                // The key is cleared only after completed returns, so if completed throws, the key
-                // stays marked as downloading and later loads for it keep waiting.
+                // The key and its progress are cleared only after completed returns, so if
+                // completed throws, the key stays marked as downloading and later loads for it
+                // keep waiting.
                 _downloadingKey.Remove(key);
+                _downloadProgress.Remove(key);
             }
         }
 
         IEnumerator WaitForDownload(string url, int version, bool useCache, string key, Action<float> process, Action<AssetBundle> callback)
         {
+            // While waiting, the request reports the progress of the download it waits for, once
+            // per frame, from the value that download last stored.
+            float current;
             while(_downloadingKey.Contains(key))
-                yield return null;
+            {
+                if(process != null && _downloadProgress.TryGetValue(key, out current))
+                    process(current);
+                yield return null;
+            }
 
             // Runs the full load again, which now finds the bundle cached or, if that download
             // failed, starts a new one.
